Every element in the logical tree is registered together with the name of its parent, but that name is stored and never used. A caller who holds an element can only look up another element whose name is already known. There is no way to ask for an element's parent or for its direct children, although the class promises traversal of the logical tree.

Please make both questions answerable from an element alone. An unknown element should simply have no parent and no children, and walking upwards must stop at the root. Existing lookups by name must keep their results.

`Register` takes three things, a parent name, an element instance and an element name, and it insists that both names are non-empty. All three go into a `LogicalTreeNode` in `_treeEntryNodes`. The parent name is the only thing that makes this registry a tree and not a flat list of named elements, yet `FindLogicalNode` never looks at it. It confirms that the starting element is registered and then compares `ElementName` across the whole list. So the structure is recorded, but nobody can get it back out.

Say a panel is registered with `Register("Root", panel, "Root")` and a button with `Register("Root", button, "Ok")`. Today `FindLogicalNode(button, "Root")` gives the panel, but only because the caller already knows the string "Root". Someone who holds just the button cannot learn that its parent is the panel, and someone who holds the panel cannot learn that the button sits under it. The data for both answers is already in the two entries.

I want two new public methods, `GetParent` and `GetChildren`. These are the names WPF itself uses on its class of the same name, so someone coming from there finds them where expected. With the example above, `GetParent(button)` gives the panel, and `GetChildren(panel)` gives a list holding only the button.

Another option is to narrow `FindLogicalNode` to the subtree of its starting element, since its own comment says that it searches everything. I decide against that. It changes results for callers who rely on finding a name anywhere in the registry, and it still does not tell anyone what the parent or the children are. Storing parent references in place of names is also possible, but `Register` receives only a string, and the parent may well be registered after its child. Resolving the name at the moment of the question works in either order.

Both new methods start the same way as `FindLogicalNode` does, by finding the entry for a given instance. A third copy of that loop would be silly, so it moves into a private `FindTreeNode`, which returns the first entry whose `ElementInstance` is the given element. The null check moves with it, and it has to: `Register` accepts a null instance, so without the check a null argument would match such an entry and be treated as a registered element. `FindLogicalNode` still gives null for a null or unregistered starting element, because `FindTreeNode` gives null in both cases and the check that follows returns on it.

The name search in `FindLogicalNode` stays as it is, and `GetParent` simply calls it with the stored parent name. That means a parent name resolves by the same rule as any other name: the whole registry is searched and the first registration wins. I note the dependency next to that search, because anyone who later restricts it to a subtree would silently break `GetParent`, which needs to look upwards.

The root needs thought. `Register` refuses an empty parent name, so a root has to pass something. The two natural choices are its own name or a name that is never registered. The second one takes care of itself, since the lookup finds nothing and `GetParent` returns null. The first one does not: without a special case, `GetParent(panel)` in my example would return the panel, and a loop that climbs until it sees null would never end.

So an entry whose parent name equals its own name counts as a root. `GetParent(panel)` gives null, and `GetChildren(panel)` does not list the panel as a child of itself. I compare names here and not instances on purpose. If a second root named "Root" is registered the same way, an instance comparison would resolve its parent to the first root and invent a link between two separate trees. The cost is that a child that truly carries the same name as its parent is read as a root; with names as the only link, the two cases cannot be told apart.

Duplicate names bring one more limit. If two elements are both called "Root", then `GetChildren` gives the same children for either of them, while `GetParent` of such a child gives the first one registered. I cannot separate them without changing what `Register` accepts, so I state in the registry comment that parents and children are linked only by these names. The same element registered twice under one parent appears twice in the list, one item per registration, and I leave that visible too. A ring over several names, where A names B and B names A, is a registration mistake that I do not try to detect.

For `GetChildren` I return a fresh `List<DependencyObject>` in registration order and never null, so a caller can loop over the result straight away, and a `Register` call inside that loop does not disturb it. Entries whose instance is null are left out, because there is no element to hand over. An unregistered or null argument gives an empty list. For `GetParent`, an entry for the parent that has no instance leads to null, which is all the registry can say.

Neither method throws for unknown input. That follows `FindLogicalNode`, which answers null and does not complain. It makes "no parent" and "not registered" look alike to the caller, but I think that is fine for a tree walk, where both mean that there is nowhere further to go.

A test should pin the panel and button case in both directions, and with the button registered before the panel. It should check that a root with its own name and a root with an unregistered parent name both give null from `GetParent`, and that the first kind is missing from its own children. It should also cover a null argument while an entry with a null instance exists, and confirm that `FindLogicalNode(button, "Root")` still gives the panel. As the registry is static, each test needs names of its own.

@@ -14,7 +14,7 @@
 			{
 			#region -  Public Fields  -
 
-			/// <summary>The name of the parent element.</summary>
+			/// <summary>The name of the parent element. It equals the element name if the element is a root.</summary>
 			public string			ParentName		= null;
 
 			/// <summary>The registered element.</summary>
@@ -46,9 +46,35 @@
 
 		/// <summary>
 		/// The registry is one static list shared by the whole process; entries are never removed,
-		/// and duplicate names may be added.
+		/// and duplicate names may be added. Parents and children are linked only by these names,
+		/// so elements that share a name also share their children.
 		/// </summary>
 		private static List<LogicalTreeNode> _treeEntryNodes	= new List<LogicalTreeNode>();
+
+		#endregion
+
+
+		#region -  Private Methods  -
+
+		/// <summary>Finds the first registration of the given element, or null if there is none.</summary>
+		private static LogicalTreeNode FindTreeNode(DependencyObject elementInstance)
+			{
+			// Entries may lack an instance, and null must not match them.
+			if(elementInstance == null)
+				{
+				return null;
+				}
+
+			for(int i=0; i<_treeEntryNodes.Count; i++)
+				{
+				// Reference comparison finds the first registration of the element.
+				if(_treeEntryNodes[i].ElementInstance == elementInstance)
+					{
+					return _treeEntryNodes[i];
+					}
+				}
+			return null;
+			}
 
 		#endregion
 
@@ -59,6 +85,7 @@
 		public static void Register(string parentName, DependencyObject elementInstance, string elementName)
 			{
 			// Both names are required, while the element instance may be null.
+			// A root passes its own name, or a name that is never registered, as parent name.
 			if(string.IsNullOrEmpty(parentName))
 				{
 				throw new ArgumentNullException("parentName", "The name must not be null or empty!");
@@ -73,22 +100,8 @@
 		/// <summary>Finds the registered element with the given name, provided the given starting element is registered.</summary>
 		public static DependencyObject FindLogicalNode(DependencyObject logicalTreeNode, string elementName)
 			{
-			if(logicalTreeNode == null)
-				{
-				return null;
-				}
-
 			// step 1, find our Element
-			LogicalTreeNode treeNode = null;
-			for(int i=0; i<_treeEntryNodes.Count; i++)
-				{
-				// Reference comparison finds the first registration of the starting element.
-				if(_treeEntryNodes[i].ElementInstance == logicalTreeNode)
-					{
-					treeNode = _treeEntryNodes[i];
-					break;
-					}
-				}
+			LogicalTreeNode treeNode = FindTreeNode(logicalTreeNode);
 			// An unregistered starting element gives null even if the name exists.
 			if(treeNode == null)
 				{
@@ -100,6 +113,7 @@
 				{
 				// The name search covers the whole registry, not just the starting element's
 				// subtree, and returns the first registration with that name.
+				// GetParent depends on this to look upwards.
 				if(_treeEntryNodes[i].ElementName == elementName)
 					{
 					return _treeEntryNodes[i].ElementInstance;
@@ -108,6 +122,42 @@
 			return null;
 			}
 
+		/// <summary>Gets the parent of the given element, or null if it is a root or not registered.</summary>
+		public static DependencyObject GetParent(DependencyObject current)
+			{
+			LogicalTreeNode treeNode = FindTreeNode(current);
+			// A root may name itself as parent; returning it would make an upward walk endless.
+			if(treeNode == null || treeNode.ParentName == treeNode.ElementName)
+				{
+				return null;
+				}
+			return FindLogicalNode(current, treeNode.ParentName);
+			}
+
+		/// <summary>Gets the direct children of the given element in registration order. The list is never null.</summary>
+		public static List<DependencyObject> GetChildren(DependencyObject current)
+			{
+			List<DependencyObject> children = new List<DependencyObject>();
+			LogicalTreeNode treeNode = FindTreeNode(current);
+			if(treeNode == null)
+				{
+				return children;
+				}
+
+			for(int i=0; i<_treeEntryNodes.Count; i++)
+				{
+				LogicalTreeNode childNode = _treeEntryNodes[i];
+				// Skip roots that name themselves as parent, and entries without an instance.
+				if(childNode.ParentName == treeNode.ElementName &&
+				   childNode.ParentName != childNode.ElementName &&
+				   childNode.ElementInstance != null)
+					{
+					children.Add(childNode.ElementInstance);
+					}
+				}
+			return children;
+			}
+
 		#endregion
 		}
 	}
